When the high-precision translation page is switched into floating mode, the subtitle window can be dragged anywhere, including almost entirely off the screen or under the taskbar. Nothing brings it back once it is out of reach. It can also be shrunk through its resize edges until the subtitles and buttons no longer fit. A resolution change or an unplugged monitor can leave it stranded too.

The floating window should always stay inside the visible working area of its screen, and it should not get smaller than a usable minimum. It should also settle neatly against a screen edge when dragged close to one.

In floating mode the page acts as a free top-level window. The user moves it in two ways. The first is a press on the form itself. `GJFY124K_MouseDown` releases capture and sends message 0xA1 with HTCAPTION, which hands the drag to the system move loop. The second is a press on `uiPanel1`. Its `MouseMove` handler writes `Location = mouseSet` directly from `Control.MousePosition` plus `mouseOff`. The form's own `GJFY124K_MouseMove` also assigns `Location` the same way after the move loop returns with the button still down. None of these paths looks at where the window ends up, so any coordinate the mouse can reach becomes the new location.

Resizing has the same gap. The `WndProc` override turns `WM_NCHITTEST` into the HTLEFT, HTRIGHT, HTTOP, HTBOTTOM and corner codes within `CORNER_RADIUS` of each side. The system therefore runs its sizing loop, but nothing limits the result. The window can collapse to a sliver. The hit-test bands alone use 25 pixels on each side plus a 32-pixel caption band, so a very small window becomes nothing but resize handles. With `Opacity = 0.6` and a black panel, a window pushed mostly off-screen is also easy to lose.

Take a concrete case. The working area is 1920×1040 with the taskbar below, and the window is 881×195, the panel size the main form uses in the normal layout. The user drags the panel so the computed location is (1500, 900). Today `Location` becomes (1500, 900). The window then spans x 1500–2381 and y 900–1095, so most of it lies beyond the right edge and part of it is under the taskbar. Under the new behaviour the location is clamped to at most 1920 − 881 = 1039 horizontally and 1040 − 195 = 845 vertically, giving (1039, 845). Neither edge was within the snap distance of 20 pixels, so no snapping happens before the clamp.

The cleanest place to enforce this for the system-driven loops is the window procedure. During a move loop Windows sends `WM_MOVING` (0x0216), and during an edge resize it sends `WM_SIZING` (0x0214). Each carries a pointer to the proposed RECT, which the window may rewrite before it is applied. I handle both in `WndProc` after `base.WndProc`, next to the existing hit-test branch. I only do so while `uiSwitch1.Active` and `TopLevel` are true, because the embedded non-floating page must not be affected. To read and write the rectangle I add a small sequential `RECT` struct and use `Marshal.PtrToStructure` and `Marshal.StructureToPtr`. `System.Runtime.InteropServices` is already imported, so no new using is needed. Setting `m.Result` to 1 tells the system the rectangle was processed.

I chose this over hooking `LocationChanged` or `SizeChanged` and correcting afterwards. A post-hoc correction makes the window jump back and forth while the move loop keeps pushing it out again. `SizeChanged` already calls `TranSlationUitils.Panel_SizeChanged`, which probably re-lays out the subtitle panel, so fighting it there would cause extra layout passes. Rewriting the proposed rectangle means the window never leaves the allowed area in the first place. I also rejected `MinimumSize`. The page switches between embedded and floating states, and a form-wide minimum would probably interfere with the fixed 896×637 or 1792×1274 size that `uiImageButton1_Click` restores.

The manual drag paths do not go through the move loop, so they need the same rule. A shared helper, `ClampFloatLocation(location, size)`, takes the working area of the screen containing the proposed bounds via `Screen.FromRectangle`. It first snaps. If the left or top edge is within the snap distance of the area's left or top, it aligns there. Otherwise, if the right or bottom edge is within the snap distance of the area's right or bottom, it aligns the far edge instead. It then clamps so the window lies inside the area. Both `MouseMove` handlers call this instead of assigning the raw point, and the `WM_MOVING` handler uses the same helper so all paths behave the same.

A second example covers snapping. The user drags to (12, 300) with the same 881×195 window. Today it lands at (12, 300). Now |12 − 0| = 12 is within 20, so x becomes 0. y stays 300 because neither vertical edge is close, giving (0, 300). The move loop recomputes the proposed rectangle from the cursor on every message, so the snap is not sticky. Pulling further than the snap distance releases it.

For sizing, `WParam` says which edge or corner is being dragged (WMSZ_LEFT through WMSZ_BOTTOMRIGHT). I work out which sides are moving and clamp only those sides to the working area. The opposite edges stay where the user left them, even if the window already sits partly outside. I then enforce a minimum width and height. If the proposed rectangle is too narrow, the moving side is pushed out from the fixed side: dragging the left edge sets Left to Right minus the minimum, and otherwise Right is set to Left plus the minimum. If the right edge is dragged to make the window 300 wide, Right becomes Left + 440. Height works the same way.

The minimum is 440×120 on a normal screen. That keeps the hit-test bands, the caption strip and a line of subtitles usable while staying well below the 881×195 floating panel of the normal layout. The file already tests for a 4K layout with `GetScreedSize.GetSize()`, and the 4K main form doubles the panel to 1762×390. So I scale both the minimum and the snap distance by 2 in that case, through a small property that wraps that call.

Edge cases follow. If the working area is smaller than the window, clamping with Max(area.Left, Min(x, area.Right − width)) keeps the left and top edges visible, which is where the return and settings buttons probably sit. In `WM_SIZING`, if the area is narrower than the minimum, the minimum wins and the window can exceed the area. That is acceptable and better than an unusable window. `Screen.FromHandle(this.Handle)` picks the monitor for resizing, so a window on a secondary display is bounded by that display and not by the primary one.

The window can also become invisible without any user action. When `uiSwitch1` is switched on, `XunFu` and `GjfyShow` position and show the floating window, and I cannot be sure the position they choose is still on a connected screen. I therefore call an `EnsureFloatVisible` routine right after showing. It re-clamps the current location when in floating mode. It deliberately leaves the size alone, so whatever floating size `XunFu` chose stays as it is.

The same routine runs when the display configuration changes. I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in the constructor and marshal the call through `BeginInvoke`, because that event may be raised on another thread. `SystemEvents` is static, so the subscription has to be removed in `Dispose` when disposing. Otherwise it keeps the page alive and fires into a disposed control. The handler also checks `IsHandleCreated` and `IsDisposed` before invoking. I use the fully qualified name as the file already does for many types, so there is no new using line.

Nothing changes for callers. `AddPage(new GJFY124K())`, `GetPage(12)` and the direct writes to `uiPanel1.Size` and `uiFlowLayoutPanel1.Size` work exactly as before. All new behaviour is gated on floating mode and `TopLevel`. A test should pin down the clamping arithmetic of `ClampFloatLocation`: (1500, 900) with 881×195 in a 1920×1040 area gives (1039, 845); (12, 300) gives (0, 300); and an oversized window gives the area's top-left. For the sizing path, a left-edge drag below the minimum should keep Right fixed, and a right-edge drag should keep Left fixed. Manually, switching off a secondary monitor while the window sits on it should bring it back onto the remaining screen.

@@ -25,6 +25,28 @@
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
         private const int CORNER_RADIUS = 25; // 圆角半径
+        private const int WM_SIZING = 0x0214;
+        private const int WM_MOVING = 0x0216;
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
+        private const int SNAP_DISTANCE = 20; // 靠近屏幕边缘时自动吸附的距离（4K 屏幕下加倍）
+        private const int MIN_FLOAT_WIDTH = 440; // 悬浮窗最小宽度（4K 屏幕下加倍）
+        private const int MIN_FLOAT_HEIGHT = 120; // 悬浮窗最小高度（4K 屏幕下加倍）
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         private System.ComponentModel.IContainer components;
         public Sunny.UI.UIPanel uiPanel1;
@@ -97,7 +119,90 @@
                     m.Result = (IntPtr)HTCAPTION;
                 }
             }
-
+            else if (m.Msg == WM_MOVING && uiSwitch1.Active && this.TopLevel)
+            {
+                // 拖动悬浮窗时不允许移出屏幕工作区
+                ConstrainMovingRect(m.LParam);
+                m.Result = (IntPtr)1;
+            }
+            else if (m.Msg == WM_SIZING && uiSwitch1.Active && this.TopLevel)
+            {
+                // 调整悬浮窗大小时限制最小尺寸和屏幕边界
+                ConstrainSizingRect(m.LParam, m.WParam.ToInt32());
+                m.Result = (IntPtr)1;
+            }
+
+        }
+
+        private int FloatScale
+        {
+            get { return cylanex.Untils.GetScreedSize.GetSize() ? 2 : 1; }
+        }
+
+        // 把悬浮窗位置限制在所在屏幕的工作区内，并在靠近边缘时吸附
+        private Point ClampFloatLocation(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int snap = SNAP_DISTANCE * FloatScale;
+            int x = location.X;
+            int y = location.Y;
+
+            if (Math.Abs(x - area.Left) <= snap) x = area.Left;
+            else if (Math.Abs(x + size.Width - area.Right) <= snap) x = area.Right - size.Width;
+            if (Math.Abs(y - area.Top) <= snap) y = area.Top;
+            else if (Math.Abs(y + size.Height - area.Bottom) <= snap) y = area.Bottom - size.Height;
+
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        private void ConstrainMovingRect(IntPtr lParam)
+        {
+            RECT rc = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+            Size size = new Size(rc.Right - rc.Left, rc.Bottom - rc.Top);
+            Point location = ClampFloatLocation(new Point(rc.Left, rc.Top), size);
+            rc.Left = location.X;
+            rc.Top = location.Y;
+            rc.Right = location.X + size.Width;
+            rc.Bottom = location.Y + size.Height;
+            Marshal.StructureToPtr(rc, lParam, false);
+        }
+
+        private void ConstrainSizingRect(IntPtr lParam, int edge)
+        {
+            RECT rc = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+            Rectangle area = Screen.FromHandle(this.Handle).WorkingArea;
+            int minWidth = MIN_FLOAT_WIDTH * FloatScale;
+            int minHeight = MIN_FLOAT_HEIGHT * FloatScale;
+            bool left = edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT;
+            bool right = edge == WMSZ_RIGHT || edge == WMSZ_TOPRIGHT || edge == WMSZ_BOTTOMRIGHT;
+            bool top = edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT;
+            bool bottom = edge == WMSZ_BOTTOM || edge == WMSZ_BOTTOMLEFT || edge == WMSZ_BOTTOMRIGHT;
+
+            // 只限制正在拖动的边，不超出屏幕工作区
+            if (left) rc.Left = Math.Max(rc.Left, area.Left);
+            if (right) rc.Right = Math.Min(rc.Right, area.Right);
+            if (top) rc.Top = Math.Max(rc.Top, area.Top);
+            if (bottom) rc.Bottom = Math.Min(rc.Bottom, area.Bottom);
+
+            // 不小于最小尺寸，对侧的边保持不动
+            if (rc.Right - rc.Left < minWidth)
+            {
+                if (left) rc.Left = rc.Right - minWidth; else rc.Right = rc.Left + minWidth;
+            }
+            if (rc.Bottom - rc.Top < minHeight)
+            {
+                if (top) rc.Top = rc.Bottom - minHeight; else rc.Bottom = rc.Top + minHeight;
+            }
+            Marshal.StructureToPtr(rc, lParam, false);
+        }
+
+        // 悬浮模式下确保窗口位于屏幕工作区内（显示悬浮窗、分辨率或显示器变化后调用）
+        private void EnsureFloatVisible()
+        {
+            if (this.IsDisposed || !uiSwitch1.Active || !this.TopLevel) return;
+            this.Location = ClampFloatLocation(this.Location, this.Size);
         }
         cylanex.Service.LanguageService languageService = new Service.LanguageService();
 
@@ -105,6 +210,16 @@
         {
             InitializeComponent();
             gjfy12 = this;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // 可能在其他线程触发，切回界面线程处理
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(EnsureFloatVisible));
+            }
            
         }
 
@@ -180,6 +295,7 @@
                 cylanex.Untils.TranSlationUitils.XunFu(uiButton1, uiButton2, uiFlowLayoutPanel1, uiComboBox1, uiComboBox2, uiLabel1, uiLabel2, uiLabel3, uiLabel4, uiLabel5, uiSwitch1, uiImageButton3, uiImageButton1);
                 if (cylanex.Untils.GetScreedSize.GetSize()) FMain4k.fMain.GjfyShow(); else FMain.fMain.GjfyShow();
                 cylanex.Untils.TranSlationUitils.ShowToolTip(uiButton1, uiImageButton3, uiImageButton1, uiToolTip1);
+                EnsureFloatVisible();
 
             }
         }
@@ -204,7 +320,7 @@
             {
                 Point mouseSet = Control.MousePosition;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
-                Location = mouseSet;
+                Location = ClampFloatLocation(mouseSet, Size); //不移出屏幕工作区
             }
         }
 
@@ -231,7 +347,7 @@
             {
                 Point mouseSet = Control.MousePosition;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
-                Location = mouseSet;
+                Location = ClampFloatLocation(mouseSet, Size); //不移出屏幕工作区
             }
         }
 
@@ -284,6 +400,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
